Initialise in ImageURL marks a load as running as soon as a call passes the first check, even when nothing will be downloaded. Every path that finishes immediately then has to clear that mark by hand, so a new early exit that forgets to do so would leave the component ignoring later pictures.

Please tidy this so the component counts as loading only while a load is really under way, and the immediate cases read as simple exits. Pictures shown, the inactive-object warning, the ignoring of calls during a load and the method's signature should stay as they are.

Initialise sets loadingImage to true straight after the check that drops calls during a load, before it knows whether there is anything to load. From there the method has several ways out, and most involve no loading at all: no picture or an empty url, the same url with a sprite already held, a new picture that already carries a sprite, and an inactive object. Each of those resets the flag itself, and the completion delegate resets it once more. That makes five resets for one assignment, four of them undoing something that never needed doing.

The cost is mostly fragility. The flag guards the entry to the method, so an exit that forgets its reset turns every later call into a silent no-op until OnEnable clears it. The nesting at the bottom makes that easier to get wrong: the sprite check wraps the active check, which wraps the delegate, which has its own branch, and the resets sit at three different depths.

I raise the flag only where a load starts, directly before StartCoroutine. The immediate exits then have nothing to undo, and the only reset left in Initialise is the one in the delegate. I also turn the last two immediate cases into early returns, which is how the method already handles its first cases. The load itself ends up as the last, unnested step, and a short summary on the field records what the flag means.

Wrapping the method in try/finally would also cover every exit, but it is wrong here: StartCoroutine returns while the download is still pending, so a finally block would clear the flag too early and let a second request through. A helper that applies a sprite and lowers the flag would shorten the code but keep the misleading early assignment. Moving the assignment removes the need for either.

The order around StartCoroutine matters. Unity runs a coroutine up to its first yield before StartCoroutine returns, so if SetImage ever completes without yielding, which is probably what happens when a locally saved picture is found, the delegate lowers the flag during that call. Raising it afterwards would leave it stuck at true with nothing running. It therefore goes up first, and I leave a comment saying why. The inactive check still comes after pPic is assigned, so the picture is still kept for a later retry, and the warning text is the same.

Take a call with newPic equal to null while loadingImage is false. At present the flag goes to true, pPic becomes null, SetDefaultSprite runs, and the flag goes back to false. With the new lines pPic becomes null and SetDefaultSprite runs, with the flag at false throughout. Now take a picture whose url is "avatar.png" and whose sprite is null, on an active object with nothing loaded before. Both versions have the flag at true when StartCoroutine is called, and both return it to false in the delegate after storing the result on newPic.sprite and choosing between SetDefaultSprite and SetSprite.

There are two narrow differences. SetSprite and SetDefaultSprite are virtual, and ColouredImageURL overrides both. If an override called Initialise again from an immediate path, that inner call is dropped today and would now be handled. I doubt any override does that, but it is worth checking. Likewise, if one of those methods throws on an immediate path, the flag currently stays at true, whereas now it is never raised there. Callers such as ShopItem and LeaderboardRecord need no change, because the parameters and the default for saveLocally are untouched.

A test should pin down that a call with null, with an already loaded sprite, or on an inactive object leaves the component ready to accept the next picture at once. It should also check that a second call during a pending download is still ignored, that a call after completion is accepted, and that a load finishing before StartCoroutine returns does not block the following one. The inactive case should expect the existing warning.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	private bool initOnEnable = true;
 
+	/// <summary>
+	/// True only from the start of a SetImage coroutine until it completes. Pictures that can be
+	/// shown at once never raise it.
+	/// </summary>
 	private bool loadingImage;
 	private PPic pPic;
 
@@ -38,11 +42,9 @@
 		if (loadingImage) {
 			return;
 		}
-		loadingImage = true;
 		if (newPic == null || string.IsNullOrEmpty (newPic.url)) {
 			pPic = null;
 			SetDefaultSprite ();
-			loadingImage = false;
 			return;
 		}
 		// The same URL with a sprite already present just reapplies it, while a different URL
@@ -50,7 +52,6 @@
 		if (pPic != null) {
 			if (pPic.url == newPic.url && pPic.sprite != null) {
 				SetSprite (pPic.sprite);
-				loadingImage = false;
 				return;
 			} else if (pPic.url != newPic.url) {
 				SetDefaultSprite ();
@@ -59,26 +60,27 @@
 		pPic = newPic;
 		if (newPic.sprite != null) {
 			SetSprite (newPic.sprite);
+			return;
+		}
+		// StartCoroutine needs an active object; when inactive, the picture still stays in
+		// pPic, so OnEnable can retry it.
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning ("ImageURL is not active in hierarchy");
+			return;
+		}
+		// Raised before StartCoroutine, since a load that never yields completes, and lowers the
+		// flag again, before StartCoroutine returns.
+		loadingImage = true;
+		StartCoroutine (SetImage (newPic.url, saveLocally, delegate(Sprite sprite) {
+
+			newPic.sprite = sprite;
+			if(sprite == null){
+				SetDefaultSprite ();
+			}else{
+				SetSprite (sprite);
+			}
 			loadingImage = false;
-		} else {
-			// StartCoroutine needs an active object; when inactive, the picture still stays in
-			// pPic, so OnEnable can retry it.
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine (SetImage (newPic.url, saveLocally, delegate(Sprite sprite) {
-
-					newPic.sprite = sprite;
-					if(sprite == null){
-						SetDefaultSprite ();
-					}else{
-						SetSprite (sprite);
-					}
-					loadingImage = false;
-				}));
-			} else {
-				Debug.LogWarning ("ImageURL is not active in hierarchy");
-				loadingImage = false;
-			}
-		}
+		}));
 	}
 
 	private IEnumerator SetImage(string url, bool save, System.Action<Sprite> onComplete){
